When a bill is printed, the detail columns offered to the report are chosen only by the column's own ReportVisible flag and the DisplayMainGridAllColumn setting. A particular bill type cannot keep one column off its printout, or add one, without changing those flags on the grid itself.

A derived bill action should be able to decide, for each grid and column, whether that column is in the printed field list, whichever detail loading path runs. Bills that express no opinion must print exactly the columns they print now, in the same order. The serial number, image and QR code fields are out of scope.

The decision about which detail columns reach a report is made inside three loops: one over billOtherGrid, one over billMainGrid, and one over each billGrid in the Carpa path. Each loop skips a column when ReportVisible is false, then skips it again when hideColumn is true and IsVisible is false. Whatever survives becomes a DetailFieldData carrying the grid's name, the column's DataField and its ReportField. The three loops differ only in the grid variable and in spacing.

The need follows from that shape. The rule sits in the middle of private loading code, so a bill action that wants a different answer for one column has nowhere to give it. Its only lever is to alter ReportVisible or IsVisible on the grid, and IsVisible also governs what the user sees on screen. A bill type that wants a column on screen but not on paper for some reason of its own has to manage grid flags around printing.

The class already has a way of handling this sort of question for editing: derived actions override ColumnCanModify, and some call the base version first and then add their own restriction. I want printing to work in the same manner, so I add a protected virtual ColumnCanPrint whose default body is exactly today's rule. An author who knows the editing check will know how to use this one.

The hook takes the grid, the column and the hideColumn value. The grid matters because the Carpa path can put several grids into one report, and the same DataField may well occur in more than one of them; an override can then tell them apart by name. I type it as DataGrid, which is what the Carpa loop already holds in billGrid, and the helper needs nothing from it beyond Columns and Name.

Passing hideColumn in, as opposed to letting the hook read the setting, keeps the setting lookup out of the per-column work. It also tells an override what the system configuration says, so an override that replaces the base rule can still honour it. The helper reads DisplayMainGridAllColumn once per grid. The older path used to read it once per load and still does so for the one grid it prints; the Carpa path now reads it once for each grid it prints, which should make no difference to the result.

I could leave the three loops in place and only swap their conditions for a call to the hook. That is less movement, but it leaves three call sites that must all remember to ask, and the whole value of the hook is that it holds on every path. So the loop itself goes into one private method, AddGridColumnPrintFields, which asks the hook and appends the field. Each former loop becomes a single call on its own grid with the detailFields collection it was already filling.

Another option is a hook that receives the finished collection and lets the bill remove entries from it. I reject that because the override would have to match on dataField strings after the fact, without the Column in hand, and it could just as easily disturb the fields that follow the columns. A yes or no per column is narrower and harder to misuse.

The default has to be equivalent, so I check it against the two skips. Take a column with ReportVisible true and IsVisible false while hideColumn is true: today the second test hits continue and no field is added; the new expression is true && (false || false), which is false, so none is added either. With hideColumn false, today the field is added, and the new expression is true && (false || true), which is true. A column with ReportVisible false is skipped in both versions whatever the other values are.

Now the case that motivates the work. Suppose a bill action overrides the hook to return false for a column whose DataField is "memo" and otherwise calls the base, and that column has ReportVisible and IsVisible both true. Under the present loops it is always added, because neither continue applies and nothing else is consulted. Under the new code the hook answers false and the helper moves on to the next column, so the printed field list has every other column in its usual order and no entry for "memo".

There are limits worth stating. The hook decides the field list only. The rows come from a separate call, and they probably still contain the value of a column that has been left out, so this is a layout choice and not a way of withholding data. In the other direction, an override that returns true for a column with ReportVisible false will get a field named after its ReportField, which may be blank, and whether the rows carry that column still has to be checked by whoever writes such an override.

The serial number field is added after the columns by its own condition, and I leave that alone: it does not correspond to a single grid Column that could be handed to the hook. Since the helper appends to the same collection at the same point, that field keeps its position behind the columns. The group name also stays the grid's Name, taken now from the parameter, so the fields remain grouped as they are.

A test should pin the default first: for the combinations of ReportVisible, IsVisible and the setting, the field list must match the present rule, with dataField, name and order unchanged. Then a derived action that refuses one column should be run through the older path with the main grid, the older path with the other grid, and the Carpa path, and the column must be absent each time. A last case with two grids sharing a DataField, refused on only one of them, shows that the grid argument is the right one.

@@ -72,10 +72,6 @@
                     e.DetailDataList.Add(billMainGrid.Name, PrintCommon.GetGridPrintData(billMainGrid, FBillSerialNo, FBills.realvchtype));
             }
 
-            // When this setting check returns true, columns hidden on screen are left out of the
-            // printed field list even if they are marked ReportVisible.
-            bool hideColumn = GlobalStaticParams.CheckSysCon((int)TSystemCon.DisplayMainGridAllColumn);
-
             //加载表体字段
             DetailFieldData detailData = new DetailFieldData();
             IHashObjectList list = new HashObjectList();
@@ -92,26 +88,7 @@
                     // Clearing drops any groups from an earlier run, so only this grid's group is
                     // registered under DetailFields.
                     e.DetailFields.Clear();
-                    for (int i = 0; i < billOtherGrid.Columns.Count; i++)
-                    {
-                        Column gridColumn = billOtherGrid.Columns[i];
-                        // A column must be ReportVisible to print. For example, a column with
-                        // ReportVisible true and IsVisible false is skipped when hideColumn is
-                        // true and included when it is false.
-                        if (!gridColumn.ReportVisible) continue;
-                        if (hideColumn && !gridColumn.IsVisible)
-                            continue;
-
-                        detailData = new DetailFieldData();
-                        // Each field is grouped under the grid's Name, the same key under which
-                        // the grid's rows were added to DetailDataList.
-                        detailData.groupName = billOtherGrid.Name;
-                        detailData.dataField = gridColumn.DataField;
-                        detailData.name = gridColumn.ReportField;
-                        detailData.hidden = false;
-                        detailFields.Add(detailData);
-
-                    }
+                    AddGridColumnPrintFields(billOtherGrid, detailFields);
                     #region 生成赠品名称等数据
 
                     #region 序列号
@@ -181,21 +158,7 @@
                 // grid, and applies to every mode other than 2.
                 if (e.DetailFields == null) e.DetailFields = new HashObject();
                 e.DetailFields.Clear();
-                for (int i = 0; i < billMainGrid.Columns.Count; i++)
-                {
-                    Column gridColumn = billMainGrid.Columns[i];
-                    if (!gridColumn.ReportVisible) continue;
-                    if (hideColumn && !gridColumn.IsVisible)
-                        continue;
-
-                    detailData = new DetailFieldData();
-                    detailData.groupName = billMainGrid.Name;
-                    detailData.dataField = gridColumn.DataField;
-                    detailData.name = gridColumn.ReportField;
-                    detailData.hidden = false;
-                    detailFields.Add(detailData);
-
-                }
+                AddGridColumnPrintFields(billMainGrid, detailFields);
                 #region 生成赠品名称等数据
 
                 #region 序列号
@@ -274,10 +237,6 @@
         /// <param name="e"></param>
         private void LoadCarpaPrintDetailData(ref BusinessReportInterceptorCheckReportEventArgs e)
         {
-            // The setting has the same meaning as in the older path: when it is true, columns
-            // hidden on screen are not printed.
-            bool hideColumn = GlobalStaticParams.CheckSysCon((int)TSystemCon.DisplayMainGridAllColumn);
-
             // Every visible DataGrid among the form's direct controls is collected, so several
             // detail grids can print in one report.
             List<DataGrid> grids = new List<DataGrid>();
@@ -332,21 +291,7 @@
                     // another grid's group.
                     detailFields = new DetailFieldDataCollection();
 
-                    for (int i = 0; i < billGrid.Columns.Count; i++)
-                    {
-                        Column gridColumn = billGrid.Columns[i];
-                        if (!gridColumn.ReportVisible) continue;
-                        if (hideColumn &&!gridColumn.IsVisible)
-                            continue;
-
-                        detailData = new DetailFieldData();
-                        detailData.groupName = billGrid.Name;
-                        detailData.dataField = gridColumn.DataField;
-                        detailData.name = gridColumn.ReportField;
-                        detailData.hidden = false;
-                        detailFields.Add(detailData);
-
-                    }
+                    AddGridColumnPrintFields(billGrid, detailFields);
 
                     #region 序列号
                     // Unlike the older path, CMVchNumbers is checked for null before its Serialno
@@ -414,6 +359,43 @@
             }
         }
 
+
+        /// <summary>
+        /// 表体列是否参与打印，子类可重写以决定各自单据打印哪些列
+        /// </summary>
+        /// <param name="grid">列所在的表格</param>
+        /// <param name="column">需要检查的列</param>
+        /// <param name="hideColumn">为true时，界面上隐藏的列不打印</param>
+        /// <returns></returns>
+        protected virtual bool ColumnCanPrint(DataGrid grid, Column column, bool hideColumn)
+        {
+            return column.ReportVisible && (column.IsVisible || !hideColumn);
+        }
+
+        /// <summary>
+        /// 加载表格各列的打印字段
+        /// </summary>
+        private void AddGridColumnPrintFields(DataGrid grid, DetailFieldDataCollection detailFields)
+        {
+            // When this setting check returns true, columns hidden on screen are left out of the
+            // printed field list even if they are marked ReportVisible.
+            bool hideColumn = GlobalStaticParams.CheckSysCon((int)TSystemCon.DisplayMainGridAllColumn);
+
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                Column gridColumn = grid.Columns[i];
+                if (!ColumnCanPrint(grid, gridColumn, hideColumn)) continue;
+
+                DetailFieldData detailData = new DetailFieldData();
+                // Each field is grouped under the grid's Name, the same key under which the
+                // grid's rows are added to DetailDataList.
+                detailData.groupName = grid.Name;
+                detailData.dataField = gridColumn.DataField;
+                detailData.name = gridColumn.ReportField;
+                detailData.hidden = false;
+                detailFields.Add(detailData);
+            }
+        }
 
         /// <summary>
         /// 加载单据打印数据
